Combat popups always appear at the hit's x at one fixed height. When several popups land close together in time and position, they are drawn exactly on top of each other and only the last one can be read. This happens with multi-hit attacks, or with a block and a damage number from the same strike. Popups that fall near each other within a short moment should be lifted onto separate rows so each stays readable. An isolated popup should still appear exactly where it does today, and the spacing and timing should be adjustable per scene.

Each of the three Display methods picks a pooled popup round-robin, rebinds its animator, and moves it to new Vector2(pos.x, 0.5f) before firing its trigger. The y coordinate is a literal 0.5f in all three places, and pos.y is thrown away. Two hits at the same x in the same frame therefore put two popups on exactly the same spot. The pools have five damage, three miss and three block objects, so several popups really can be alive at once. The pools exist to let popups overlap in time, yet they always collide visually whenever the hits come from the same place. The same goes across pools: a DisplayBlock and a DisplayDmg for one swing sit at the same x and height.

What I want is a small stacking scheme shared by all three pools. Whenever a popup is placed, it reserves a level in its column for a short window. A later popup that lands near the same x inside that window takes the lowest free level. Its height becomes the base height plus level times a spacing. Once the window passes, the reservation lapses and the column drops back to the base height.

The fixed height alone could simply become a public field. That would make it tunable, but it does nothing about overlap. I could also use pos.y, but callers pass the hit position and the design deliberately pins popups to one line, so honouring pos.y would change every popup's placement. Another option is to count how many popups are currently animating, but nothing in the class knows when an animation ends. Rebind restarts an animator regardless of its state, and querying animator state would tie the code to state names it does not own. A time window set on the component is simpler and is under the designer's control. I keep the base height as a public field that defaults to 0.5f, so a popup with no recent neighbour lands exactly where it lands now.

The reservations live in one private list of small records holding x, time and level. NextHeight(float x) first drops records older than _stackWindow, measured with Time.time. It then walks the levels from 0 up to _maxStackLevels - 1 and takes the first one that has no record within _stackRadius of x. It stores the new record and returns _baseHeight + level * _stackSpacing. Pruning on every call keeps the list small, since it can only hold popups from the last window, so no separate cleanup pass is needed. The list is shared by all three Display methods on purpose, which is what makes a block and a damage number at one spot stack.

Edge cases need care. If every level in a column is reserved, I fall back to level 0 rather than climbing off screen. _maxStackLevels is clamped to at least 1 with Mathf.Max, so a zero or negative setting in the inspector still yields the base height. The expiry test is now - time > _stackWindow, so a record exactly at the window's end still counts as reserved. Time.time does not advance within a frame, so all hits in one frame keep their reservations against each other, which is exactly the multi-hit case. Under a time scale of 0 the window never expires, but no hits arrive then. The x test uses Mathf.Abs with a strict less-than, so two popups exactly _stackRadius apart are treated as separate columns.

Here is a concrete case: two DisplayDmg calls at x = 2.0 in the same frame. Today both popups go to (2.0, 0.5) and the second hides the first. With the new lines and default settings, the first takes level 0 at (2.0, 0.5) and the second takes level 1 at (2.0, 0.8). A DisplayMiss at x = 5.0 in that frame is outside the 0.5 radius and lands at (5.0, 0.5). Another hit at x = 2.0 arriving more than 0.4 seconds later finds both reservations pruned and goes back to (2.0, 0.5).

A second case is a burst of five damage hits at x = 1.0 inside one window. They take levels 0, 1, 2 and 3, at heights 0.5, 0.8, 1.1 and 1.4. The fifth finds every level taken and returns to 0.5. That popup reuses the pool slot the counter gives it and overlaps the first popup's spot, not an arbitrary one.

Nothing else has to change. Awake and the round-robin counters are untouched, and the order in which pooled objects are used stays as documented. The triggers stay "Block", "Miss", "Damaged", "Critical" and "Damage". The UI manager's three calls keep their signatures. The battle scene builds this component with AddComponent and fills only the arrays, so the new public fields start from their initializers and need no setup there. The header comment says popups move to the hit's x at a fixed height, which stops being true, so I reword it to describe the chosen height and the stacking.

A test should pin down a few behaviours. An isolated popup gets exactly _baseHeight. Two same-frame calls at the same x get heights one _stackSpacing apart. A call beyond _stackRadius is not lifted. A call after _stackWindow returns to the base. When levels are exhausted, the height wraps to the base. Because the timing comes from Time.time, these are easiest to check in a play-mode test that waits across frames. The assertions can read each popup's transform.position.y after the Display calls.

@@ -2,7 +2,8 @@
  * Shows floating combat feedback by reusing fixed pools of damage, miss and block popups. Awake
  * caches each popup's Text and Animator in lists indexed like the arrays, so it must run before
  * any Display call. Each Display method advances its own counter round-robin, resets that popup's
- * animator, moves it to the hit's x at a fixed height and fires a trigger.
+ * animator, moves it to the hit's x at a height chosen by NextHeight and fires a trigger. Popups
+ * shown close together in time and x are lifted onto separate levels so they do not overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,28 @@
     /// the order is 1, 2, 0, 1.
     /// </summary>
     int _order, _missOrder, _blockOrder;
+
+    /// <summary>
+    /// Height of a popup with no recent neighbour; isolated popups are always placed here.
+    /// </summary>
+    public float _baseHeight = 0.5f;
+    /// <summary>Vertical distance between stacked levels.</summary>
+    public float _stackSpacing = 0.3f;
+    /// <summary>Seconds a shown popup keeps its level reserved.</summary>
+    public float _stackWindow = 0.4f;
+    /// <summary>Popups whose x differ by less than this share a column of levels.</summary>
+    public float _stackRadius = 0.5f;
+    /// <summary>Number of levels used before falling back to the base level.</summary>
+    public int _maxStackLevels = 4;
+
+    struct RecentPopup
+    {
+        public float x;
+        public float time;
+        public int level;
+    }
+
+    readonly List<RecentPopup> _recentPopups = new List<RecentPopup>();
 
     void Awake()
     {
@@ -53,7 +76,7 @@
             _blockOrder = 0;
         }
         _blockAnimator[_blockOrder].Rebind();
-        _displayBlock[_blockOrder].transform.position = new Vector2(pos.x, 0.5f);
+        _displayBlock[_blockOrder].transform.position = new Vector2(pos.x, NextHeight(pos.x));
         _blockAnimator[_blockOrder].SetTrigger("Block");
 
     }
@@ -65,7 +88,7 @@
             _missOrder = 0;
         }
         _missAnimator[_missOrder].Rebind();
-        _displayMiss[_missOrder].transform.position = new Vector2(pos.x, 0.5f);
+        _displayMiss[_missOrder].transform.position = new Vector2(pos.x, NextHeight(pos.x));
         _missAnimator[_missOrder].SetTrigger("Miss");
 
     }
@@ -79,7 +102,7 @@
         // Rebind restarts a reused popup from its initial state even if it is still mid-animation.
         _animator[_order].Rebind();
         _displayDmgText[_order].text = "" + damage;
-        _displayDmg[_order].transform.position = new Vector2(pos.x, 0.5f);
+        _displayDmg[_order].transform.position = new Vector2(pos.x, NextHeight(pos.x));
         // Player damage takes priority, so "Damaged" fires even when isCritical is true.
         if (playerDamage)
         {
@@ -94,4 +117,38 @@
             _animator[_order].SetTrigger("Damage");
         }
     }
+
+    /// <summary>
+    /// Returns the height for a popup at x and reserves its level. All three pools share the
+    /// reservations, so a block and a damage number at the same spot stack as well. When every
+    /// level near x is reserved the popup falls back to the base level.
+    /// </summary>
+    float NextHeight(float x)
+    {
+        float now = Time.time;
+        _recentPopups.RemoveAll(r => now - r.time > _stackWindow);
+
+        int levels = Mathf.Max(1, _maxStackLevels);
+        int chosen = 0;
+        for (int level = 0; level < levels; level++)
+        {
+            bool taken = false;
+            foreach (RecentPopup r in _recentPopups)
+            {
+                if (r.level == level && Mathf.Abs(r.x - x) < _stackRadius)
+                {
+                    taken = true;
+                    break;
+                }
+            }
+            if (!taken)
+            {
+                chosen = level;
+                break;
+            }
+        }
+
+        _recentPopups.Add(new RecentPopup { x = x, time = now, level = chosen });
+        return _baseHeight + chosen * _stackSpacing;
+    }
 }
